The alarm inputs and statistics inputs of the EVT panel are set up in two steps. The fields declare arrays of four empty slots, and the constructor then fills each array with its own copy of the same loop. The constructor also allocates the 32-byte camera slot array again, although its field already holds one. Please simplify this so that the filling logic exists once, each array is complete where it is declared, and nothing is allocated twice. A newly created object must look exactly as it does today: four separate alarm sets per array and all camera slots at 0.

The setup of this class is split between the field declarations and the constructor. m_sNv3EVTFaceAlmAlmNo and m_sNv3EVTFaceAlmTokNo are each declared as new FaceAlarmSetNv3[4], which gives four null references, not four objects. The constructor makes them usable with two loops that are identical except for the array they touch. The declaration therefore looks complete but is not, and a reader has to find the constructor to learn that.

The third array has the opposite problem. m_bNv3MainMoniSeqLiveSeq is declared as new byte[32], and the constructor ends by assigning another new byte[32] to it. A new byte array in C# is already zeroed, so the second allocation only replaces one array of 32 zeros with another. The size also stands in two places, and if someone changes only the declaration, the constructor silently puts the old size back.

I want each field to be finished at its declaration. A small private static method, CreateFaceAlarmSets, takes the number of entries, creates the array, fills every element with its own FaceAlarmSetNv3 and returns it. Both alarm fields call it with 4, so the two loops become one. The byte array needs no helper, because its present initializer is already enough; I drop the second assignment and move the remark about the slots starting at 0 to the comment on the field.

A helper called from the constructor would also remove the duplicate loop, but the declarations would still hold arrays of nulls, and that split is the awkward part. Writing four new FaceAlarmSetNv3() expressions in each declaration would work without a helper, yet it repeats the same expression eight times and hides the count. The method has to be static, because a C# field initializer cannot call an instance method. I keep it private, since nothing outside the class needs it.

The one thing that shifts is timing. Field initializers run before the base constructor, while the loops run after it. With the new lines the alarm sets already exist while base() executes, which is safer than before if anything there reaches them. The dropped byte array assignment would matter only if the base constructor wrote camera slots through an override, as that assignment wipes such values today. The field is declared in this class, so this is probably not the case, but it is worth a quick check in the base class.

The public parameterless constructor stays, with an empty body. RecorderBinFileComponent creates the class with new RecPropertiesNv3V13x(), PropEditorNVMainController refers to it through typeof, and RecPropertiesNv3V14x derives from it, so I keep the signature as well as the names, types and protected access of the three fields. The constructor's summary has to change, because it says the elements are filled there; that explanation, with its warning about NullReferenceException for 843 to 847, belongs on the method that now does the filling.

Take the third statistics input, m_sNv3EVTFaceAlmTokNo[2]. Under the present lines it is null when the field initializer finishes, and becomes an object only when the second loop reaches i = 2. Under the new lines CreateFaceAlarmSets(4) runs i from 0 to 3, so the same element is an object before the field receives the array. Once construction is over, both give a FaceAlarmSetNv3 built by its default constructor, and index 4 is still outside the array. For m_bNv3MainMoniSeqLiveSeq[31] the value is 0 either way, but one array is allocated instead of two.

A test should create an object and pin down what a caller can observe. Each alarm array has four entries, none of them null. The entries are distinct: setting AlmOut on entry 0 of the alarm inputs must leave entry 1, and entry 0 of the statistics inputs, untouched. That matters here because a shared helper could go wrong by handing out one instance repeatedly or one array to both fields; mine creates a new array per call and a new element per pass. The camera array should have 32 slots, all 0, and two objects should not share any of these arrays.

@@ -33,18 +33,18 @@
 		/// Four entries. Index 843, 844 and 845 address them by a zero-based index, so an index
 		/// outside 0 to 3 throws IndexOutOfRangeException.
 		/// </summary>
-		protected FaceAlarmSetNv3[] m_sNv3EVTFaceAlmAlmNo = new FaceAlarmSetNv3[4];		// EVTパネルアラーム入力
+		protected FaceAlarmSetNv3[] m_sNv3EVTFaceAlmAlmNo = CreateFaceAlarmSets(4);		// EVTパネルアラーム入力
 		/// <summary>
 		/// Four entries, addressed by index 846 and 847 in the same way as the alarm inputs.
 		/// </summary>
-		protected FaceAlarmSetNv3[] m_sNv3EVTFaceAlmTokNo = new FaceAlarmSetNv3[4];		// EVTパネル統計入力
+		protected FaceAlarmSetNv3[] m_sNv3EVTFaceAlmTokNo = CreateFaceAlarmSets(4);		// EVTパネル統計入力
 
 		protected byte m_bNv3MainMoniSeqMode;											// 動作設定モード
 		protected byte m_bNv3MainMoniSeqDuration;										// 切換え表示時間
 
 		/// <summary>
 		/// One byte per camera slot, addressed zero-based by index 850. Its 32 slots match the
-		/// largest camera count handled below.
+		/// largest camera count handled below, and every slot starts at 0.
 		/// </summary>
 		protected byte[] m_bNv3MainMoniSeqLiveSeq = new byte[32];						// カメラ画面表示
 
@@ -54,26 +54,32 @@
 		#endregion
 
 		/// <summary>
-		/// Creating the array does not create its elements, so each one is filled here. Without
-		/// this, the first AlmOut, AlmIn or UseForm access through 843 to 847 would throw
-		/// NullReferenceException.
+		/// The alarm sets and the camera slots get their start values where the fields are
+		/// declared, so nothing more is set up here.
 		/// </summary>
 		public RecPropertiesNv3V13x():
 			base()
 		{
+		}
+
+		/// <summary>
+		/// Gives a new array with its own alarm set in every entry. Creating the array does not
+		/// create its elements, so each one is filled here. Without this, the first AlmOut, AlmIn
+		/// or UseForm access through 843 to 847 would throw NullReferenceException.
+		/// </summary>
+		private static FaceAlarmSetNv3[] CreateFaceAlarmSets(int count)
+		{
+			FaceAlarmSetNv3[] sets = new FaceAlarmSetNv3[count];
+
 			// アラーム構造体の初期化(注) 
 			// (参考）ただ配列確保してもたらインスタンスが作られない。
 			//　他はデフォルトコンストラクタでメンバ初期化してるので問題なし
-			for (int i = 0; i < m_sNv3EVTFaceAlmAlmNo.GetLength(0); i++)
-			{
-				m_sNv3EVTFaceAlmAlmNo[i] = new FaceAlarmSetNv3();
-			}
-			for (int i = 0; i < m_sNv3EVTFaceAlmTokNo.GetLength(0); i++)
-			{
-				m_sNv3EVTFaceAlmTokNo[i] = new FaceAlarmSetNv3();
-			}
-			// Gives a fresh zeroed array, so every camera slot starts at 0.
-			m_bNv3MainMoniSeqLiveSeq	= new byte[32];
+			for (int i = 0; i < sets.Length; i++)
+			{
+				sets[i] = new FaceAlarmSetNv3();
+			}
+
+			return sets;
 		}
 		/// <summary>
 		/// Adds the display texts for the settings this version adds. The base runs first, and
